The `press` command holds a button for exactly one fixed step and then releases it. A skill that charges or acts while its button stays down can't be played from the typed commands, because `wait` runs with every button up. Users want `press BUTTON SECONDS` to keep the button held for that long before letting go. Plain `press BUTTON` should keep working as it does today.

`Press` looks up the button name, sets the matching `inputBank` flag, runs one `Engine.FixedStep()`, and clears the flag. `Execute` only reaches it through `case "press" when w.Length == 2 && natsu`. Any third word falls through to `return false`, so `Run` prints the usage line. That rules out anything that needs a held input, such as a charged attack or a sustained beam. `wait` advances time, but the flag is already cleared by then, so the body sees the button as released on every later step.

I could add a separate "hold" verb, but holding is just pressing for longer. I'll make `press` take an optional duration in seconds. The one-word form means a single step, exactly as now. Time is converted the same way `wait` does it, `Math.Round(seconds / Time.fixedDeltaTime)`, so "press special 1" and "wait 1" cover the same span. I clamp the result to at least one step with `Math.Max(1, …)`. Otherwise a very short hold would set and clear the flag with no step in between, and the press would silently do nothing.

`Press` is private, so I can give it a steps parameter without affecting anyone else. It still validates the button name first and returns false for unknown ones, which gives the usage line as before. The loop around `Engine.FixedStep()` replaces the single call, and `Set(false)` still runs once after the last step. The doc comment saying it holds for one fixed step becomes false, so I reword it.

In `Execute` the parsed numbers come from `w.Skip(1)`. For "press primary 2" that means `n[0]` is NaN (the button word) and `n[1]` is 2. `Numbers(count)` checks from the front, so it doesn't fit here. I test `n[1]` directly and require it to be greater than zero. "press primary 0", "press primary -1" and "press primary x" all stay errors and print the usage text. A second `press` case guarded by `w.Length == 3` keeps the existing two-word case untouched. The usage string gets the optional `[SECONDS]` so the help matches what is accepted.

Examples: today "press utility 0.5" prints the usage line and changes nothing. With the change, if the fixed step is 1/60 s, it holds skill3 for 30 steps and then releases. `Run` then prints every body whose description differs from before. "press jump" still runs exactly one step. A test should pin three things: that a held press advances the game by the rounded number of steps, that the button is up again afterwards, and that a zero or non-numeric duration still yields the usage line.

@@ -15,7 +15,7 @@
 
 public class Host : IDisposable
 {
-    public const string Usage = "usage: spawn | enemy X Y Z [boss] | aim X Y Z | wait SECONDS | special 1-4 | press primary|secondary|utility|special|jump | hurt AMOUNT [fire|trail] | burn | give ITEM | doppel X Y Z | status";
+    public const string Usage = "usage: spawn | enemy X Y Z [boss] | aim X Y Z | wait SECONDS | special 1-4 | press primary|secondary|utility|special|jump [SECONDS] | hurt AMOUNT [fire|trail] | burn | give ITEM | doppel X Y Z | status";
     private static List<BepInPlugin> plugins;
     private readonly TextWriter output;
     private readonly List<(string label, CharacterBody body)> bodies = new List<(string, CharacterBody)>();
@@ -116,7 +116,9 @@
                 output.WriteLine($"special: {Language.GetString(family.variants[(int)n[0] - 1].skillDef.skillNameToken)} (from the next spawn)");
                 return true;
             case "press" when w.Length == 2 && natsu:
-                return Press(w[1]);
+                return Press(w[1], 1);
+            case "press" when w.Length == 3 && !float.IsNaN(n[1]) && n[1] > 0f && natsu:
+                return Press(w[1], Math.Max(1, (int)Math.Round(n[1] / Time.fixedDeltaTime)));
             case "hurt" when Numbers(1) && natsu && enemies.Any(e => e.healthComponent.alive):
                 return Hurt(n[0], w.Length > 2 ? w[2] : "");
             case "burn" when natsu:
@@ -146,8 +148,8 @@
         return body;
     }
 
-    /// <summary>Holds the button for one fixed step.</summary>
-    private bool Press(string button)
+    /// <summary>Holds the button for the given number of fixed steps, then lets it go.</summary>
+    private bool Press(string button, int steps)
     {
         var input = natsu.inputBank;
         var buttons = new[] { "primary", "secondary", "utility", "special", "jump" };
@@ -161,7 +163,7 @@
             if (button == "jump") input.jump.down = down;
         }
         Set(true);
-        Engine.FixedStep();
+        for (int i = 0; i < steps; i++) Engine.FixedStep();
         Set(false);
         return true;
     }
